The node class sets up its editing flags, icon, names and data type twice, once in each constructor. The two copies can drift apart when one is changed and the other is forgotten. Node setup should live in one place, and a new font should still get a fresh identifier and an empty list.

There are two constructors. The parameterless one builds a fresh ScreenProgramAreaFont: it sets name to "", gives it an identifier from Classkey.GuidTo16String() and an empty Items list. It then sets CanAddChild, CanDeleteNode, CanEditNode, Icon, DisplayName, NodeName and DataType. The constructor that takes an area sets exactly the same members, in the same order, from the supplied object. The only real difference is where the font comes from. Everything after that is copied, so a new flag or a changed icon would have to be added in both places.

The constructor itself already points to the fix. Once the new font exists, the parameterless constructor does exactly what the wrapping constructor does with it. So I move the building of the empty font into a private static factory and let the parameterless constructor chain to the area constructor with `: this(...)`. I don't want to pull the flag setup into a shared instance method instead. That would still leave two constructors that each have to remember to call it. Chaining leaves a single path that always sets the node members.

The behaviour should stay the same. Before, `new ScreenProgramAreaFontNode()` gave a node whose Obj has name "", a 16-character identifier and an empty Items list, with all three flags true, Icon "", DisplayName and NodeName "", and DataType equal to Obj. Afterwards the factory produces the same object, and the area constructor sets Obj to it, the flags to true, Icon to "", both names to "" and DataType to the same object. The order of assignments is unchanged. The factory is called in the constructor initializer, so it runs before the base constructor, but it does not touch the node, so that makes no difference. For `new ScreenProgramAreaFontNode(area)`, as used when building a program's child nodes, nothing changes. A null area still throws at area.name, so that doc comment stays true.

The comment about callers adding file types without a null check moves with the code into the factory. The class header says the parameterless constructor builds a new object; I extend it to say the object is then handed to the other constructor. A test should check that a parameterless node has a non-empty identifier, a non-null empty Items list, and DataType equal to the same object as Obj.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ScreenProgramAreaFont as an editable tree node that can hold children, taking its node
  * name, display text and string form from the wrapped object's name. The parameterless constructor
- * builds and fills a new object, while the other wraps one the caller supplies.
+ * builds and fills a new object and hands it to the other, which wraps one the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +51,19 @@
         }
 
         public ScreenProgramAreaFontNode()
+            : this(CreateEmptyFont())
+        {
+        }
+
+        private static ScreenProgramAreaFont CreateEmptyFont()
         {
             // A new object gets its own identifier and an empty Items list, so callers can add
             // file types without checking for null.
-            Obj = new ScreenProgramAreaFont();
-            Obj.name = "";
-            Obj.unique_identifier = Classkey.GuidTo16String();
-            Obj.Items = new List<ScreenProgramAreaFileType>();
-
-            this.CanAddChild = true;
-            this.CanDeleteNode = true;
-            this.CanEditNode = true;
-            Icon = "";
-            this.DisplayName = Obj.name;
-            this.NodeName = Obj.name;
-            DataType = Obj;
+            ScreenProgramAreaFont font = new ScreenProgramAreaFont();
+            font.name = "";
+            font.unique_identifier = Classkey.GuidTo16String();
+            font.Items = new List<ScreenProgramAreaFileType>();
+            return font;
         }
 
         /// <summary>
